The coil's current arrows fade in and out badly in two ways. Every fade copies the first "in" arrow's colour onto every arrow, so the "out" arrows lose their own tint the first time the magnet moves. The fade speed also depends on the frame rate, because it moves one tenth of alpha per wait. It ignores the 2X speed mode as well, so at double speed the arrows lag behind the motion. Each arrow should keep its own colour. Fades should take a fixed, tunable time that scales with the speed multiplier, and they should still resume smoothly when interrupted.

Today both coroutines read one colour at the start: `allArrows[0].GetComponent<MeshRenderer>().material.color`. They then write `new Color(arrowColor.r, arrowColor.g, arrowColor.b, i / 10.0f)` to every arrow in `allArrows`. `Reset` does the same with an alpha of zero. `allArrows` is built in `Start` as `arrowsIn` followed by `arrowsOut`, so element zero is always the first "in" arrow. Any "out" arrow with a different RGB is overwritten with the "in" arrow's RGB on the first expand, fade or reset. The comment above the expand loop admits this, saying every arrow takes that RGB. That only suits a scene where every arrow has the same colour, and nothing in the component enforces that.

Take an "in" arrow with a red material (1, 0, 0, 1) and an "out" arrow with a blue material (0, 0, 1, 1). Under the present lines, the first `onStartMoveIn` runs `ExpandAnimation`, which sets both arrows to (1, 0, 0, 0.0), then (1, 0, 0, 0.1), and so on up to (1, 0, 0, 1.0). The blue arrow is red from then on. When the direction flips and `StartMoveOut` shows the "out" set, it appears in the wrong colour. Under the new lines each arrow's own RGB is recorded once in `Start` and only the alpha is animated. The blue arrow goes through (0, 0, 1, 0) up to (0, 0, 1, 1) and stays blue.

The second problem is timing. Each coroutine takes one step per `WaitForSeconds(0.01f)`. In practice that wait resumes on the next frame, because a frame almost always lasts longer than 10 ms. A full expand from `colorLevel` 0 applies levels 0 through 10, which is eleven frames. At 60 frames per second that is roughly 0.18 s; at 30 frames per second it stretches to roughly 0.37 s. The visible fade speed therefore depends on the device, not on any intended duration.

The third problem is the speed multiplier. `Set2XSpeed` doubles `X_Factor`, and `Update` uses it to double the playback speed of the "Take 001" clip. The fades ignore it, so in 2X mode the arrows take as long to appear as at 1X while the magnet and clip move twice as fast. The arrows visibly trail the motion they are meant to illustrate.

I plan to replace the integer `colorLevel` with a float `currentAlpha` between 0 and 1. A single coroutine will move that alpha toward a target with `Mathf.MoveTowards`, using `Time.deltaTime / duration` as the step, and yield `null` once per frame. The duration comes from a public `fadeDuration`, divided by `X_Factor` each frame. A switch to 2X in the middle of a fade then speeds up the remaining part at once, without waiting for the next fade. I give `fadeDuration` a default of 0.2 s, close to what the present code does at 60 frames per second, so the usual look changes little. Because the field is public it can be tuned per coil in the inspector.

`MoveTowards` returns the target exactly once the remaining gap is smaller than the step, so the loop ends on exactly 0 or 1. A plain inequality test on the floats is safe for that reason, and no tolerance is needed. The last frame writes an alpha of exactly 1.0 or 0.0, as the present loops do with `10 / 10.0f` and `0 / 10.0f`. Anything that checks the material alpha after a completed fade still sees exactly 1 after moving in and exactly 0 after stopping.

`FadeAnimation` and `ExpandAnimation` stay as separate methods with their current names. The magnet handlers start them by string through `StartCoroutine("ExpandAnimation")` and `StartCoroutine("FadeAnimation")`, and the string overload can pass at most one argument. Each method now just returns the shared enumerator for target 0 or target 1. Since they return the inner enumerator directly instead of nesting it, `StopAllCoroutines` in the handlers and in `Reset` still stops the running fade in one call, as it does today. The handlers' rule that a new animation resumes from where the previous one stopped still holds, because the shared coroutine starts from `currentAlpha`, which the interrupted run left behind. I only adjust the handler comment that names `colorLevel`.

Here is the interrupted case with numbers. Say an expand is cut off at alpha 0.4 and the magnet stops. Today `FadeAnimation` writes 0.4, 0.3, 0.2, 0.1 and 0.0 on five successive frames, about 83 ms at 60 frames per second. With the new lines at 1X and a 0.2 s duration, the rate is 5 alpha per second, so 0.4 takes 0.08 s at any frame rate. At 2X the duration halves to 0.1 s, the rate becomes 10 per second, and the same fade takes 0.04 s.

A `fadeDuration` of zero or less needs care, because it would mean dividing by zero or stepping backwards. I treat it as a request to snap: the coroutine sets the target alpha, applies it and ends without yielding. `X_Factor` only ever takes the values 1 and 2 through `Set1XSpeed` and `Set2XSpeed`, so dividing by it is safe. If `Time.timeScale` is zero the fade pauses, just as the present `WaitForSeconds` waits do, which matches the rest of a paused scene.

Looking up the renderer on every write goes away too. `Start` fills a list of `MeshRenderer`s parallel to `allArrows` and a list of base colours read from each renderer's `material.color`. A small helper walks both lists and writes each arrow's own RGB with the shared alpha. `Reset` keeps its early return when `allArrows` is null, which means `Start` has not run and so the new lists do not exist yet either. It stops coroutines, zeroes `currentAlpha` and applies it through the same helper, so a reset no longer recolours the "out" arrows either. Its comment about the next expand starting from fully transparent stays true and only needs to name the new field.

I considered keeping the tenth-steps and only multiplying the wait by `1 / X_Factor`. That would not fix the frame-rate dependence, because a 0.005 s wait still resumes on the next frame. I also considered reading the colour from each arrow inside the loop instead of caching it. That works, but it still calls `GetComponent` and `material` on every arrow every frame. It also ties the RGB to whatever a half-finished fade left behind, whereas a value recorded at `Start` is stable. The values are cached after `AddRange`, so they follow the same order as `allArrows`, and the helper can index both lists together.

The file header describes alpha stepping in tenths and must change, as must the comment on the fade loop about one tenth every 0.01 s. The `X_Factor` summary gains a note that it now also shortens the fades. `Update`, `StartMoveIn`, `StartMoveOut` and the speed setters keep their behaviour. Callers that drive the coil through `StartMoveIn`, `StartMoveOut`, `Reset`, `Set1XSpeed` and `Set2XSpeed` need no changes, since none of those signatures move.

A test should cover three things. First, after a move-in fade has run long enough, an "in" arrow reads an alpha of exactly 1, and after stopping an "out" arrow reads exactly 0, as current checks expect. Second, an arrow whose material RGB differs from the first "in" arrow keeps that RGB after an expand and after `Reset`. Third, with `Set2XSpeed` applied, a full expand finishes in about half the simulated time it takes at 1X.

@@ -1,8 +1,9 @@
 /*
  * Animates a coil's current arrows in step with the magnet. Update sets the playback speed of the
  * "Take 001" clip from the magnet's capped speed, signed by direction and scaled by X_Factor.
- * Magnet events fade the arrows in when motion starts and out when it stops, stepping alpha in
- * tenths. StartMoveIn and StartMoveOut show only the arrow set for that direction. Reset has no
+ * Magnet events fade the arrows in when motion starts and out when it stops, easing alpha over
+ * fadeDuration seconds (shortened by X_Factor). Each arrow keeps its own colour; only alpha is
+ * animated. StartMoveIn and StartMoveOut show only the arrow set for that direction. Reset has no
  * effect until Start has built allArrows.
  */
 using UnityEngine;
@@ -19,7 +20,19 @@
 
     private List<GameObject> allArrows;
 
-    private int colorLevel = 0;
+    /// <summary>
+    /// Current arrow alpha, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    private float currentAlpha = 0.0f;
+
+    /// <summary>
+    /// Seconds a complete fade in or out takes at 1X speed.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    private List<MeshRenderer> arrowRenderers;
+
+    private List<Color> arrowBaseColors;
 
     private float MOVE_SPEED_FACTOR = 2.5f;
 
@@ -27,6 +40,7 @@
 
     /// <summary>
     /// 加速比
+    /// Also divides fadeDuration, so the arrows keep pace at 2X.
     /// </summary>
     private float X_Factor = 1.0f;
 
@@ -36,6 +50,15 @@
         allArrows = new List<GameObject>();
         allArrows.AddRange(arrowsIn);
         allArrows.AddRange(arrowsOut);
+        arrowRenderers = new List<MeshRenderer>();
+        arrowBaseColors = new List<Color>();
+        foreach (GameObject arrow in allArrows)
+        {
+            MeshRenderer arrowRenderer = arrow.GetComponent<MeshRenderer>();
+            arrowRenderers.Add(arrowRenderer);
+            // Each arrow keeps its own RGB; only the alpha is animated.
+            arrowBaseColors.Add(arrowRenderer.material.color);
+        }
         // The magnet raises events to both coils. Inactive coils skip them because only the active
         // coil should animate, and an inactive object cannot start coroutines.
         magnet.onStartMoveIn += () =>
@@ -43,7 +66,7 @@
 			if(!gameObject.active)
 				return;
             // Stops any fade or expand already running so the two never write alpha together. The
-            // new animation continues from the current colorLevel.
+            // new animation continues from the current alpha.
             StopAllCoroutines();
             StartCoroutine("ExpandAnimation");
         };
@@ -105,33 +128,42 @@
 
     IEnumerator FadeAnimation()
     {
-        Color arrowColor = allArrows[0].GetComponent<MeshRenderer>().material.color;
-        // Counts alpha down from the level reached so far, one tenth every 0.01 s, so an
-        // interrupted expand fades back from where it stopped.
-        for (int i = colorLevel; i >= 0; i--)
-        {
-            foreach (GameObject arrow in allArrows)
-            {
-                arrow.GetComponent<MeshRenderer>().material.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b, i / 10.0f);
-            }
-            colorLevel = i;
-            yield return new WaitForSeconds(0.01f);
-        }
+        // Fades from the alpha reached so far, so an interrupted expand fades back from where it
+        // stopped.
+        return AnimateAlpha(0.0f);
     }
 
     IEnumerator ExpandAnimation()
     {
-        // The color is read once from the first arrow, so every arrow takes that RGB with the new
-        // alpha.
-        Color arrowColor = allArrows[0].GetComponent<MeshRenderer>().material.color;
-        for (int i = colorLevel; i <= 10; i++)
+        return AnimateAlpha(1.0f);
+    }
+
+    IEnumerator AnimateAlpha(float targetAlpha)
+    {
+        ApplyAlpha(currentAlpha);
+        while (currentAlpha != targetAlpha)
         {
-            foreach (GameObject arrow in allArrows)
+            // Read every frame so switching to 2X mid-fade speeds up the rest of it.
+            float duration = fadeDuration / X_Factor;
+            if (duration <= 0.0f)
             {
-                arrow.GetComponent<MeshRenderer>().material.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b, i / 10.0f);
+                currentAlpha = targetAlpha;
+                ApplyAlpha(currentAlpha);
+                yield break;
             }
-            colorLevel = i;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            // MoveTowards lands exactly on the target, so the loop ends on 0 or 1.
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / duration);
+            ApplyAlpha(currentAlpha);
+        }
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        for (int i = 0; i < arrowRenderers.Count; i++)
+        {
+            Color baseColor = arrowBaseColors[i];
+            arrowRenderers[i].material.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
         }
     }
 
@@ -152,12 +184,8 @@
             return;
         }
         StopAllCoroutines();
-        // Also zeroes colorLevel so the next expand starts from fully transparent.
-        colorLevel = 0;
-        Color arrowColor = allArrows[0].GetComponent<MeshRenderer>().material.color;
-        foreach (GameObject arrow in allArrows)
-        {
-            arrow.GetComponent<MeshRenderer>().material.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b, 0.0f);
-        }
+        // Also zeroes currentAlpha so the next expand starts from fully transparent.
+        currentAlpha = 0.0f;
+        ApplyAlpha(currentAlpha);
     }
 }
